Creating a notification is scattered. Each kind takes its number from the counter with its own unguarded increment, so two raised at the same moment can end up with the same number. Questions to the user are also assembled by hand in several places, each repeating the same constructor lookup and the same buttons, and the two yes/no questions are near copies. Give every notification its own number, even under parallel use, and have questions built in one consistent way. Answers, button texts, event order, cancellation and numbering from 0 must stay as they are for callers.

The counter is the part that can actually go wrong. `_nextId` is a plain `ulong`, and every creation site takes its value with `_nextId++`: the plain notification, the progress notification, and three separate request sites. That expression is a read, an addition and a write, and nothing around it keeps another thread out. If one service instance is shared between threads, which is probable in a client backend, two creations can interleave there.

With values: say the counter stands at 7 and two threads raise something together. Both can read 7, both write 8, and both notifications carry the number 7. The next one gets 8, so nothing later reveals the clash. Whoever tells open notifications apart by number would probably mix these two up, and one of them may well be a question that someone is awaiting.

I want one method that hands out numbers, and `Interlocked.Increment` is enough inside it. It returns the value after the addition, so I subtract one to keep the first number at 0. In the example the two threads get 8 and 9 back from the increment and hand out 7 and 8, in whichever order they arrive. A lock would work too, but it would guard a single addition and bring nothing more.

This does not promise that numbers follow the order in which events are raised. A thread can take 7, be held up, and announce after the thread that took 8. That is already possible today, because the number is taken before the event goes out. Uniqueness is what I am after, and ordering across threads would mean holding a lock while subscribers run, which I do not want.

Once numbering has one home, the request sites are the next thing to look at. Three places call `Activator.CreateInstance` for `NotificationRequest` with the same six leading values: sender, number, connection, title, message and priority. They differ only in the tail, which is buttons and message arguments, or inputs, buttons and message arguments. As the comment there says, a wrong order shows up only at run time as `MissingMethodException`, so three copies are three chances to get it wrong.

So I put that lookup in `CreateRequest`, which supplies the six common values and appends whatever tail it is given. The tail is a `params` array, so the length of the final argument list still decides the constructor, just as now. A null in the inputs position remains a null in that position and does not slip over to the shorter constructor. That is why I do not choose between the two forms by testing inputs for null.

The obvious alternative is to drop the reflection and write `new NotificationRequest(...)`. I like the compile-time check, but it rests on the declared parameter types of those constructors, which still have to be checked against the static types used here. It would also change what surfaces when a constructor throws, since `Activator` wraps that in `TargetInvocationException`. With a single site left, that becomes a small separate step, and I leave it out of this one.

The null check at the top of the core `NotifyAsync` exists because the request sites use `as NotificationRequest` and so produce a nullable value. `Activator.CreateInstance` does not return null for a class, so that early return never fires. With `CreateRequest` returning a non-null request, the check has no purpose. It is also misleading, because it suggests a question could quietly be skipped and reported as unanswered. The event, the wait and the close in the finally block stay untouched.

The two OK/Cancel methods build the same pair of buttons: a primary OK button that writes the answer into a local, and a secondary Cancel button that does nothing. Only the answer type differs. A generic helper returns that pair and calls back with the answer. I keep the local in each caller, so an answer that never comes still reads as the default for `TResult` in one method and as null in the other. Returning the pair under the names `okButton` and `cancelButton` also means the calls that raise the request need no change.

`NotifyRequestBoolAsync` is a longer repetition. It fills in default texts, builds two buttons, waits and returns a flag. `NotifyRequestGuidBoolAsync` does that and additionally reads who responded. I let the first call the second and drop the responder, taking the flag by position as the second element. That element is true only when the true button's action ran, which is exactly what the plain version returns today.

Take a call with a null `trueButtonText` and "Keep" as `falseButtonText`. Today the method replaces the null with `KeyPhrase.Yes`, shows Yes and Keep, and returns true after Yes and false after Keep or after a close without a button. Afterwards it passes the null and "Keep" on, and the responder variant has to supply the Yes. The outcome for the caller is the same, but the defaulting now rests on that other method, so it deserves a test.

Callers should not have to change anything. Pages raise plain notifications through `Notify`, and several ask for confirmation through `NotifyRequestBoolAsync` before opening a folder or deleting a report. Those signatures, the default texts and the results stay put. The one thing a caller can observe is that numbers no longer collide. Each creation still consumes exactly one number, including a yes/no question that now passes through a second method, because only the inner one creates a request.

Cancellation needs a second look because of that extra hop. The token goes through unchanged to the same wait. A `TaskCanceledException` is rethrown after the close event and travels through one more await to the caller, so it arrives as the same exception. No second close event is raised, since the outer method raises nothing itself.

For tests I would create many notifications from parallel tasks, mixing plain, progress and request kinds, and assert that all numbers differ and that a fresh service starts at 0. For the yes/no question I would pin both default texts, one custom text, each button's result, the result of a close without a button, and one announcement with one close per question. An OK/Cancel question with inputs and one without should both be raised as well, since they reach different constructors through the same lookup. A cancelled question should still close before the exception reaches the caller.

@@ -2,9 +2,10 @@
  * Creates notifications, numbers them from one shared counter, and announces them through
  * NotificationEvent, while NotificationCloseEvent marks their end. Plain and progress
  * notifications are raised and returned immediately, with CloseNotification as their callback
- * action. Request variants build a NotificationRequest whose button actions write into a captured
- * local, then raise it in the core NotifyAsync. They await its callback, raise the close event in
- * a finally block, and finally read the local as the answer. The string, credential and file
+ * action. Request variants build a NotificationRequest through CreateRequest, with button actions
+ * that write into a captured local, then raise it in the core NotifyAsync. They await its
+ * callback, raise the close event in a finally block, and finally read the local as the answer.
+ * The plain yes/no question is the responder-aware one without its responder. The string, credential and file
  * helpers sit on top of the input-based NotifyRequestAsync and convert its responses.
  */
 using Eldatix.Mitedor.BrameNia.ClientBackend.Localization;
@@ -15,10 +16,19 @@
     public class NotificationService : INotificationService
     {
         /// <summary>
-        /// Next id to hand out. It starts at 0, and each created notification consumes one through
-        /// _nextId++, including requests built through Activator.
+        /// Next id to hand out. It starts at 0 and is only touched by NextId.
         /// </summary>
         private ulong _nextId;
+
+        /// <summary>
+        /// Hands out the id for one notification. The increment is atomic, so notifications created
+        /// in parallel never share an id.
+        /// </summary>
+        private ulong NextId()
+        {
+            // Increment returns the value after the addition; the id is the one before it.
+            return Interlocked.Increment(ref _nextId) - 1;
+        }
 
         public event EventHandler<NotificationEventArgs>? NotificationEvent;
 
@@ -57,7 +67,7 @@
         {
             // Subscribers receive the notification before the caller does, because the event is
             // raised before the return.
-            Notification notification = new Notification(sender, connectionId, _nextId++, title, message, priority, CloseNotification, messageArguments);
+            Notification notification = new Notification(sender, connectionId, NextId(), title, message, priority, CloseNotification, messageArguments);
 
             OnNotificationEvent(sender, notification);
 
@@ -69,12 +79,6 @@
             NotificationRequest notification,
             CancellationToken cancellationToken)
         {
-            // A null request returns without raising either event.
-            if (notification == null)
-            {
-                return;
-            }
-
             OnNotificationEvent(sender, notification);
 
             // The finally block raises the close event whether the callback completes, is
@@ -104,49 +108,77 @@
             IButtonConfiguration[] buttons,
             params object?[] messageArguments)
         {
+            return NotifyAsync(
+                sender,
+                CreateRequest(sender, connectionId, title, message, priority, buttons, messageArguments),
+                cancellationToken);
+        }
+
+        private Task NotifyAsync(
+            object sender,
+            string title,
+            string message,
+            string? connectionId,
+            NotificationPriority priority,
+            IReadOnlyCollection<IInputParameter>? inputs,
+            CancellationToken cancellationToken,
+            IButtonConfiguration[] buttons,
+            params object?[] messageArguments)
+        {
+            // Same as the overload above, except that the inputs collection sits between priority
+            // and buttons, which selects a different constructor.
+            return NotifyAsync(
+                sender,
+                CreateRequest(sender, connectionId, title, message, priority, inputs, buttons, messageArguments),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// The one place that builds a request. The trailing arguments are either buttons and
+        /// message arguments, or inputs, buttons and message arguments.
+        /// </summary>
+        private NotificationRequest CreateRequest(
+            object sender,
+            string? connectionId,
+            string title,
+            string message,
+            NotificationPriority priority,
+            params object?[] trailingArguments)
+        {
             // Activator chooses the NotificationRequest constructor at run time from these
             // argument values, so their order must match a constructor exactly. A mismatch appears
             // as MissingMethodException at run time, not as a compile error.
-            NotificationRequest? notification = Activator.CreateInstance(
-                typeof(NotificationRequest),
-                sender,
-                _nextId++,
-                connectionId,
-                title,
-                message,
-                priority,
-                buttons,
-                messageArguments) as NotificationRequest;
-
-            return NotifyAsync(sender, notification, cancellationToken);
-        }
-
-        private Task NotifyAsync(
-            object sender,
-            string title,
-            string message,
-            string? connectionId,
-            NotificationPriority priority,
-            IReadOnlyCollection<IInputParameter>? inputs,
-            CancellationToken cancellationToken,
-            IButtonConfiguration[] buttons,
-            params object?[] messageArguments)
-        {
-            // Same as the overload above, except that the inputs collection sits between priority
-            // and buttons, which selects a different constructor.
-            NotificationRequest? notification = Activator.CreateInstance(
-                typeof(NotificationRequest),
-                sender,
-                _nextId++,
-                connectionId,
-                title,
-                message,
-                priority,
-                inputs,
-                buttons,
-                messageArguments) as NotificationRequest;
-
-            return NotifyAsync(sender, notification, cancellationToken);
+            object?[] constructorArguments =
+                [sender, NextId(), connectionId, title, message, priority, .. trailingArguments];
+
+            return (NotificationRequest)Activator.CreateInstance(typeof(NotificationRequest), constructorArguments)!;
+        }
+
+        /// <summary>
+        /// Builds the buttons of a question that is answered with OK or dismissed with Cancel. Only
+        /// OK calls back, so the caller's answer keeps its initial value otherwise.
+        /// </summary>
+        private static (IButtonConfiguration OkButton, IButtonConfiguration CancelButton) CreateOkCancelButtons<TAnswer>(
+            Action<TAnswer> onOk)
+        {
+            ButtonConfiguration<TAnswer> okButton = new ButtonConfiguration<TAnswer>(
+                KeyPhrase.OK,
+                ButtonStyle.Primary,
+                true,
+                true,
+                answer =>
+                {
+                    onOk(answer);
+                });
+
+            ButtonConfiguration cancelButton = new ButtonConfiguration(
+                KeyPhrase.Button_Cancel,
+                ButtonStyle.Secondary,
+                true,
+                false,
+                () => { });
+
+            return (okButton, cancelButton);
         }
 
         public async Task<TResult?> NotifyRequestAsync<TResult>(
@@ -161,22 +193,11 @@
             // default(TResult).
             TResult? result = default;
 
-            ButtonConfiguration<TResult> okButton = new ButtonConfiguration<TResult>(
-                KeyPhrase.OK,
-                ButtonStyle.Primary,
-                true,
-                true,
+            (IButtonConfiguration okButton, IButtonConfiguration cancelButton) = CreateOkCancelButtons<TResult>(
                 r =>
                 {
                     result = r;
                 });
-
-            ButtonConfiguration cancelButton = new ButtonConfiguration(
-                KeyPhrase.Button_Cancel,
-                ButtonStyle.Secondary,
-                true,
-                false,
-                () => { });
 
             // No message arguments are passed here, so the params array reaching NotifyAsync is
             // empty.
@@ -205,22 +226,11 @@
             // Null unless the OK action runs; the helper methods below treat null as no answer.
             IReadOnlyCollection<IInputResponse>? result = null;
 
-            ButtonConfiguration<IReadOnlyCollection<IInputResponse>> okButton = new ButtonConfiguration<IReadOnlyCollection<IInputResponse>>(
-                KeyPhrase.OK,
-                ButtonStyle.Primary,
-                true,
-                true,
+            (IButtonConfiguration okButton, IButtonConfiguration cancelButton) = CreateOkCancelButtons<IReadOnlyCollection<IInputResponse>>(
                 r =>
                 {
                     result = r;
                 });
-
-            ButtonConfiguration cancelButton = new ButtonConfiguration(
-                KeyPhrase.Button_Cancel,
-                ButtonStyle.Secondary,
-                true,
-                false,
-                () => { });
 
             await NotifyAsync(
                 sender,
@@ -334,11 +344,37 @@
             CancellationToken cancellationToken = default,
             params object?[] messageArguments)
         {
+            // The same question as NotifyRequestGuidBoolAsync, without the responder. The second
+            // element is true only when the true button runs; the false button and any close
+            // without a button both return false.
+            (_, bool result) = await NotifyRequestGuidBoolAsync(
+                sender,
+                connectionId,
+                title,
+                message,
+                priority,
+                trueButtonText,
+                falseButtonText,
+                cancellationToken,
+                messageArguments);
+
+            return result;
+        }
+
+        public async Task<(Guid? Id, bool IsCancelled)> NotifyRequestGuidBoolAsync(
+            object sender,
+            string? connectionId,
+            string title,
+            string message,
+            NotificationPriority priority,
+            string? trueButtonText = null,
+            string? falseButtonText = null,
+            CancellationToken cancellationToken = default,
+            params object?[] messageArguments)
+        {
             trueButtonText ??= KeyPhrase.Yes;
             falseButtonText ??= KeyPhrase.No;
 
-            // Starts false and becomes true only when the true button runs. The false button and
-            // any close without a button both return false.
             bool result = false;
 
             ButtonConfiguration trueButton = new ButtonConfiguration(
@@ -361,73 +397,22 @@
                     result = false;
                 });
 
-            await NotifyAsync(
-                sender,
-                title,
-                message,
-                connectionId,
-                priority,
-                cancellationToken,
-                [trueButton, falseButton],
-                messageArguments);
-
-            return result;
-        }
-
-        public async Task<(Guid? Id, bool IsCancelled)> NotifyRequestGuidBoolAsync(
-            object sender,
-            string? connectionId,
-            string title,
-            string message,
-            NotificationPriority priority,
-            string? trueButtonText = null,
-            string? falseButtonText = null,
-            CancellationToken cancellationToken = default,
-            params object?[] messageArguments)
-        {
-            trueButtonText ??= KeyPhrase.Yes;
-            falseButtonText ??= KeyPhrase.No;
-
-            bool result = false;
-
-            ButtonConfiguration trueButton = new ButtonConfiguration(
-                trueButtonText,
-                ButtonStyle.Primary,
-                true,
-                true,
-                () =>
-                {
-                    result = true;
-                });
-
-            ButtonConfiguration falseButton = new ButtonConfiguration(
-                falseButtonText,
-                ButtonStyle.Secondary,
-                true,
-                false,
-                () =>
-                {
-                    result = false;
-                });
-
             // Built here instead of through the button overload so the instance is still at hand
             // after the wait and ResponderConnectionId can be read from it.
-            NotificationRequest? notification = Activator.CreateInstance(
-                typeof(NotificationRequest),
-                sender,
-                _nextId++,
+            NotificationRequest notification = CreateRequest(
+                sender,
                 connectionId,
                 title,
                 message,
                 priority,
                 new IButtonConfiguration[] { trueButton, falseButton },
-                messageArguments) as NotificationRequest;
+                messageArguments);
 
             await NotifyAsync(sender, notification, cancellationToken);
 
             // The second element is true only when the true button's action ran, and false
             // otherwise.
-            return (notification?.ResponderConnectionId, result);
+            return (notification.ResponderConnectionId, result);
         }
 
         public async Task<IEnumerable<FileRequestInfo>?> NotifyRequestFileAsync(
@@ -486,7 +471,7 @@
             // The constructor throws ArgumentException for numberOfProgresses below 1 before any
             // event is raised. The id is already consumed by then, because arguments are evaluated
             // first.
-            NotificationProgress notification = new NotificationProgress(sender, _nextId++, title, message, priority, CloseNotification, numberOfProgresses, isSummaryProgress, isSequential, messageArguments);
+            NotificationProgress notification = new NotificationProgress(sender, NextId(), title, message, priority, CloseNotification, numberOfProgresses, isSummaryProgress, isSequential, messageArguments);
 
             OnNotificationEvent(sender, notification);
 
